Switching a category list between the colour-swatch layout and the one-line text layout only works if UseColorCircle is set before Categories. Changing it later has no visible effect until the categories change. Toggling the layout should redraw the list right away.

Today only CategoriesProperty is registered with a change callback, OnCategoriesChanged, which calls BuildCategoryList. UseColorCircleProperty is registered with plain metadata and a default of false, so assigning it just stores the value. BuildCategoryList reads UseColorCircle only when it runs, and the comments on the property and the method say as much: toggling the flag leaves the current layout in place until Categories changes again. Take a control whose Categories value holds Home and Work and that was built in text mode. Setting UseColorCircle to true afterwards leaves the single "label: Home, Work" row on screen. A caller would have to reassign Categories to a different string to force a rebuild, because WPF does not fire the callback for an equal value.

The property metadata already offers the obvious hook. I give UseColorCircleProperty its own change callback, mirroring the static OnCategoriesChanged pattern with the same type check and cast, and have it call BuildCategoryList on the instance. Both builders start by clearing GridCategoryList.Children, so a rebuild in the other mode fully replaces the old layout. In the same example, the grid then switches to up to two swatch rows, one for each name that resolves through CategoryManager. Switching back to false gives the text row again. I leave CategoryManager without a callback. The request is only about the layout switch, and a manager change that causes a rebuild is a separate question.

There are two edge cases. If UseColorCircle is set while Categories is still null, for example during XAML initialisation, the rebuild only clears an already empty grid, which is harmless. In colour mode with no manager set, the rebuild creates one just as a Categories change would. WPF calls the callback only when the bool actually changes, so repeated assignments of the same value do not rebuild. The file header, the CategoriesProperty summary and the BuildCategoryList summary all state that UseColorCircle triggers nothing, so they need correcting to match.

A test should set Categories first and UseColorCircle second, then assert that the grid holds one StackPanel per resolved category. It should then set the flag back to false and assert that a single text row remains.

@@ -1,9 +1,10 @@
 /*
  * Renders a category string inside GridCategoryList, either as a vertical list of colour swatches
  * with names or as a single "label: a, b" line. Setting Categories fires OnCategoriesChanged,
- * which picks the layout from UseColorCircle and rebuilds the grid from scratch. UseColorCircle
- * and CategoryManager are only read during that rebuild and trigger none themselves, so they must
- * be set before Categories to take effect. The string is split with the database multi-category
+ * which picks the layout from UseColorCircle and rebuilds the grid from scratch. Changing
+ * UseColorCircle also rebuilds, so the layout can be switched live. CategoryManager is only read
+ * during a rebuild and triggers none itself, so it must be set before Categories to take effect.
+ * The string is split with the database multi-category
  * separator, and the colour layout resolves each name to a record through CategoryManager.
  */
 using QuaviRex.Database;
@@ -22,8 +23,8 @@
         private const string TAG = "CategoryListItemControl";
 
         /// <summary>
-        /// Only this property has a change callback. WPF invokes it only when the value actually
-        /// differs, so assigning the same string again does not rebuild the grid.
+        /// Categories and UseColorCircle have change callbacks. WPF invokes them only when the value
+        /// actually differs, so assigning the same string again does not rebuild the grid.
         /// </summary>
         public static readonly DependencyProperty CategoriesProperty =
             DependencyProperty.Register("Categories", typeof(string), typeof(CategoryListItemControl), new PropertyMetadata(null, OnCategoriesChanged));
@@ -32,7 +33,7 @@
             DependencyProperty.Register("CategoryManager", typeof(CategoryManager), typeof(CategoryListItemControl), new PropertyMetadata(null));
         
         public static readonly DependencyProperty UseColorCircleProperty =
-            DependencyProperty.Register("UseColorCircle", typeof(bool), typeof(CategoryListItemControl), new PropertyMetadata(false));
+            DependencyProperty.Register("UseColorCircle", typeof(bool), typeof(CategoryListItemControl), new PropertyMetadata(false, OnUseColorCircleChanged));
 
         public string Categories
         {
@@ -77,8 +78,22 @@
         }
 
         /// <summary>
-        /// The mode is chosen once per rebuild. Toggling UseColorCircle afterwards leaves the
-        /// current layout in place until Categories changes again.
+        /// Rebuilds in the newly chosen layout when UseColorCircle changes. With no Categories set
+        /// the rebuild just leaves the grid empty.
+        /// </summary>
+        private static void OnUseColorCircleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CategoryListItemControl)
+            {
+                CategoryListItemControl pThis = d as CategoryListItemControl;
+
+                pThis.BuildCategoryList();
+            }
+        }
+
+        /// <summary>
+        /// The mode is chosen once per rebuild from the current UseColorCircle value. Toggling it
+        /// triggers a fresh rebuild in the other layout.
         /// </summary>
         private void BuildCategoryList()
         {
